Every read-only lookup for countries, address types, contacts and contact groups spells out the same opening by hand: cancellation check, versioned URL, log line, authenticated GET, cancellation token. The Offset and Limit handling is also written twice. Six copies can drift apart, and a new lookup that forgets a step, such as escaping an id, still compiles. Please restructure these lookups so that the common sequence and the paging rule are each stated once. Nothing may change for callers: signatures, addresses, query arguments, log texts, exceptions and the order of the checks all stay as they are.

The six lookups all open the same way. Each calls ct.ThrowIfCancellationRequested, interpolates a URL under ApiVersionPrefix, logs it through CombineUri, awaits AddAuthenticationAndHeaders around Client.GetAsync and attaches the cancellation token. Only three things really differ: the noun in the log message, the path below the prefix, and the query arguments. Today those three are buried in the boilerplate, so reading one method means checking it against the other five to see whether a difference is intended.

Nothing is broken in the current results, as far as I can tell from these methods. The weakness is that the sequence is a convention and not a piece of code. The file's opening comment has to describe it in prose because there is no single place that carries it out. A seventh lookup would be written by copying a neighbour, and dropping WithCancellationToken or Uri.EscapeDataString from the copy would still compile.

Small drift is already there. The countries method breaks Client.GetAsync over two lines, and the contact group list puts the whole chain on one line. These are only cosmetic, but they show that each copy gets maintained separately. The block that adds Offset and Limit is the same in both list methods, so a change to the paging rule would have to be made twice.

I want one private method, CreateLookupRequest, that owns the opening, and another, WithPaging, that owns the rule for a missing filter. The public methods then keep only what is their own: a log subject, path segments, sortByPosition or accessLevel, and the way the response is read. I leave that last step in each method, because the lists read a CollectionResult through As and the single-item lookups hand acceptNotFound to GetSingleResultAsync.

The obvious signature would take a finished URL, but that alters a corner of GetByCode. There the cancellation check comes before Uri.EscapeDataString(code). If the caller built the URL first and the shared method checked the token afterwards, a null code with an already cancelled token would raise ArgumentNullException, where it raises an OperationCanceledException today. Keeping a separate cancellation check in each method would avoid that, but it would leave one of the repeated steps behind.

So CreateLookupRequest takes raw path segments and escapes them itself, after it has checked the token. That keeps the order, and it also puts escaping beyond the reach of a forgetful caller. The fixed segments, such as Countries, export and byCode, consist only of ASCII letters, which Uri.EscapeDataString returns unchanged, so passing them through the same step is harmless. Because a slash inside a segment is escaped, "Countries" and "export" have to be passed as two segments and not as one string.

Take GetByCode with the code "A/B". The present lines give a path below the prefix of ContactGroups/A%2FB/byCode. Under the new lines the three segments "ContactGroups", "A/B" and "byCode" are escaped one by one and joined with slashes, which gives ContactGroups/A%2FB/byCode again. An empty code gives ContactGroups//byCode both ways, since string.Join keeps empty entries. A null code still ends in ArgumentNullException from Uri.EscapeDataString, now raised inside the shared method, so the comment above that call should say so.

The countries list is the other case I want to trace. With a null filter and sortByPosition set to true, the query today carries sortByPosition and nothing else, because the block with Offset and Limit is skipped. In the new form WithPaging returns the request untouched for a null filter, so the query is the same. With an offset of 20 and a limit of 10, both versions add sortByPosition first, then Offset, then Limit. The contact group list does the same with accessLevel in front.

The token is now attached before the first query argument, where several methods attach it after. I don't expect that to matter: the paging blocks already call WithArgument on a request that has been through WithCancellationToken, so that order is in use today. It also means a method cannot forget the token, since it only ever receives a request that carries it.

The log messages need care because their capitalisation is uneven: "Retrieving countries from", "Retrieving Address types from", "Retrieving contact from", "Retrieving Contact group from". It is tempting to tidy them, but someone may filter on those texts, and this work promises no visible difference. The subject argument therefore carries each noun exactly as it is written now.

The return type deserves a thought. The HTTP library's IRequest can itself be awaited, and awaiting it sends the call. CreateLookupRequest returns Task<IRequest>, so a caller must await it once to get the builder and then go on chaining; a second await would send the request too early. Each caller wraps a single await in parentheses before WithArgument, as the present code does. AddAuthenticationAndHeaders probably yields IRequest already, given how its result is chained, but the build will confirm that.

The identifier guards in GraphById and GetById stay in those methods, ahead of the shared call. They differ, since GetById uses IsNullOrEmpty and lets a single space through as %20, and a common guard would change which ids are accepted. They also run before the cancellation check today, and leaving them in place keeps it that way.

The class is partial, so the two new private names must not clash with members declared in its other parts. That is unlikely but should be checked by building. Callers are unaffected: the service registration, the example program and the tests construct the client through its constructors, which this work does not touch, and all six public signatures keep their parameters and defaults. The opening comment and the summary on the countries method do need rewording, because they describe each method as performing the steps itself.

A test should pin the requests, not the structure. For each of the six lookups I would assert the path and the query arguments, including a code that contains a slash, and for both lists a null filter and a filled one. One more case should call GetByCode with a null code and a cancelled token and expect the cancellation exception, because that is the order a later simplification is most likely to upset. A check on the log texts would be cheap if the test logger records messages.

@@ -1,11 +1,13 @@
 /*
  * Read-only lookups against the subject manager API for countries, address types, contacts and
  * contact groups, inside the client class that also declares the endpoint interfaces it serves.
- * Each method follows one sequence: stop early if cancellation was requested, build a URL under
- * ApiVersionPrefix, log the full address through CombineUri, await AddAuthenticationAndHeaders on
- * a GET from the shared Client, then chain query arguments and the cancellation token. The list
- * methods deserialize a CollectionResult directly, while the single-item lookups pass the request
- * and acceptNotFound to GetSingleResultAsync.
+ * Each method opens its request through CreateLookupRequest, which stops early if cancellation was
+ * requested, builds a URL under ApiVersionPrefix from escaped path segments, logs the full address
+ * through CombineUri, awaits AddAuthenticationAndHeaders on a GET from the shared Client and
+ * attaches the cancellation token. The methods then chain their own query arguments, with
+ * WithPaging adding Offset and Limit for the lists that take a filter. The list methods
+ * deserialize a CollectionResult directly, while the single-item lookups pass the request and
+ * acceptNotFound to GetSingleResultAsync.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.ApiConnector.Exceptions;
@@ -37,29 +39,17 @@
 {
     #region ISubjectManagerClientCountryEndpoint
     /// <summary>
-    /// Countries are fetched through AddAuthenticationAndHeaders, like every other endpoint here.
+    /// Countries are fetched through CreateLookupRequest, like every other lookup here.
     /// </summary>
     public async Task<CollectionResult<CountryModel>> List(
         PagingFilter pagingFilter = null,
         bool sortByPosition = false,
         CancellationToken ct = default)
     {
-        ct.ThrowIfCancellationRequested();
-        var url = $"{ApiVersionPrefix}/Countries/export";
-        Logger.LogInformation($"Retrieving countries from {CombineUri(url)}");
-        // AddAuthenticationAndHeaders must be awaited first because its result is the request
-        // builder that the query arguments are chained onto.
-        var request = (await AddAuthenticationAndHeaders(Client
-            .GetAsync(url), ct))
-            .WithArgument("sortByPosition", sortByPosition)
-            .WithCancellationToken(ct);
-        // Offset and Limit are sent only when a filter is given; with a null filter the query
-        // carries just sortByPosition and no paging arguments.
-        if (pagingFilter != null)
-        {
-            request = request.WithArgument("Offset", pagingFilter.Offset);
-            request = request.WithArgument("Limit", pagingFilter.Limit);
-        }
+        var request = (await CreateLookupRequest("countries", ct, "Countries", "export"))
+            .WithArgument("sortByPosition", sortByPosition);
+        // With a null filter the query carries just sortByPosition and no paging arguments.
+        request = WithPaging(request, pagingFilter);
         // As deserializes the response body straight into CollectionResult<CountryModel>; there is
         // no acceptNotFound handling here, unlike the single-item lookups.
         var result = await request.As<CollectionResult<CountryModel>>();
@@ -70,14 +60,10 @@
     #region ISubjectManagerClientAddressTypeEndpoint
     public async Task<CollectionResult<AddressTypeListModel>> ListAddressTypes(DataAccessLevel accessLevel, CancellationToken ct = default)
     {
-        ct.ThrowIfCancellationRequested();
-        var url = $"{ApiVersionPrefix}/AddressTypes";
-        Logger.LogInformation($"Retrieving Address types from {CombineUri(url)}");
         // ListAddressTypes has no default for accessLevel, so callers must always supply it, and
         // it is always sent as a query argument; only ct is optional.
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
+        var request = (await CreateLookupRequest("Address types", ct, "AddressTypes"))
+            .WithArgument("accessLevel", accessLevel);
 
         var result = await request.As<CollectionResult<AddressTypeListModel>>();
         return result;
@@ -93,13 +79,8 @@
         if (string.IsNullOrWhiteSpace(id))
             throw new ArgumentNullException(nameof(id));
 
-        ct.ThrowIfCancellationRequested();
-        var url = $"{ApiVersionPrefix}/Contacts/{Uri.EscapeDataString(id)}";
-        Logger.LogInformation($"Retrieving contact from {CombineUri(url)}");
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
+        var request = (await CreateLookupRequest("contact", ct, "Contacts", id))
+            .WithArgument("accessLevel", accessLevel);
         // acceptNotFound is passed through unchanged, so how a missing contact is reported is
         // decided by GetSingleResultAsync.
         return await GetSingleResultAsync<ContactModel2>(request, acceptNotFound, ct);
@@ -110,16 +91,11 @@
     #region ISubjectManagerClientContactGroupEndpoint
     public async Task<ContactGroupModel> GetByCode(string code, DataAccessLevel accessLevel, bool acceptNotFound, CancellationToken ct = default)
     {
-        // code is not checked before use: a null code makes Uri.EscapeDataString throw
-        // ArgumentNullException while the URL is built, and an empty code yields the path
+        // code is not checked before use: a null code makes CreateLookupRequest throw
+        // ArgumentNullException while it builds the URL, and an empty code yields the path
         // ContactGroups//byCode.
-        ct.ThrowIfCancellationRequested();
-        var url = $"{ApiVersionPrefix}/ContactGroups/{Uri.EscapeDataString(code)}/byCode";
-        Logger.LogInformation($"Retrieving Contact group from {CombineUri(url)}");
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
+        var request = (await CreateLookupRequest("Contact group", ct, "ContactGroups", code, "byCode"))
+            .WithArgument("accessLevel", accessLevel);
         return await GetSingleResultAsync<ContactGroupModel>(request, acceptNotFound, ct);
     }
 
@@ -130,13 +106,8 @@
         if (string.IsNullOrEmpty(id))
             throw new ArgumentNullException(nameof(id));
 
-        ct.ThrowIfCancellationRequested();
-        var url = $"{ApiVersionPrefix}/ContactGroups/{Uri.EscapeDataString(id)}";
-        Logger.LogInformation($"Retrieving Contact group from {CombineUri(url)}");
-
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct))
-            .WithArgument("accessLevel", accessLevel)
-            .WithCancellationToken(ct);
+        var request = (await CreateLookupRequest("Contact group", ct, "ContactGroups", id))
+            .WithArgument("accessLevel", accessLevel);
         return await GetSingleResultAsync<ContactGroupModel>(request, acceptNotFound, ct);
     }
 
@@ -146,18 +117,46 @@
     /// </summary>
     public async Task<CollectionResult<ContactGroupListModel>> List(PagingFilter pagingFilter = null, DataAccessLevel accessLevel = DataAccessLevel.Organization, CancellationToken ct = default)
     {
-        ct.ThrowIfCancellationRequested();
-        var url = $"{ApiVersionPrefix}/ContactGroups";
-        Logger.LogInformation($"Retrieving Contact groups from {CombineUri(url)}");
-        var request = (await AddAuthenticationAndHeaders(Client.GetAsync(url), ct)).WithArgument("accessLevel", accessLevel).WithCancellationToken(ct);
-        if (pagingFilter != null)
-        {
-            request = request.WithArgument("Offset", pagingFilter.Offset);
-            request = request.WithArgument("Limit", pagingFilter.Limit);
-        }
+        var request = (await CreateLookupRequest("Contact groups", ct, "ContactGroups"))
+            .WithArgument("accessLevel", accessLevel);
+        request = WithPaging(request, pagingFilter);
 
         var result = await request.As<CollectionResult<ContactGroupListModel>>();
         return result;
     }
     #endregion
+
+    #region Shared lookup request building
+    /// <summary>
+    /// Opens the GET request that every lookup in this file starts from. Each path segment is
+    /// escaped on its own, so callers pass raw values; subject is the noun used in the log line.
+    /// </summary>
+    private async Task<IRequest> CreateLookupRequest(string subject, CancellationToken ct, params string[] pathSegments)
+    {
+        // Cancellation is checked before the segments are escaped, so a cancelled call is reported
+        // as cancelled even when a segment is null.
+        ct.ThrowIfCancellationRequested();
+        var path = string.Join("/", Array.ConvertAll(pathSegments, segment => Uri.EscapeDataString(segment)));
+        var url = $"{ApiVersionPrefix}/{path}";
+        Logger.LogInformation($"Retrieving {subject} from {CombineUri(url)}");
+
+        // AddAuthenticationAndHeaders must be awaited first because its result is the request
+        // builder that callers chain their query arguments onto.
+        var request = await AddAuthenticationAndHeaders(Client.GetAsync(url), ct);
+        return request.WithCancellationToken(ct);
+    }
+
+    /// <summary>
+    /// Adds Offset and Limit when a filter is given; a null filter leaves the request as it is.
+    /// </summary>
+    private static IRequest WithPaging(IRequest request, PagingFilter pagingFilter)
+    {
+        if (pagingFilter == null)
+            return request;
+
+        return request
+            .WithArgument("Offset", pagingFilter.Offset)
+            .WithArgument("Limit", pagingFilter.Limit);
+    }
+    #endregion
 }
